Cancelling a render while a soft mask is being built has too little effect: the mask is still composited, read back and returned as a success, possibly from half-drawn content. A cancelled build should stop early, release its surfaces and report failure without a mask.

BuildSMask hands its `cancel` token to `PDFContent.Draw`, but nothing after that call looks at the token. If the token is cancelled while `Draw` runs, `Draw` probably returns early with only part of the content in `tmpgr`. The method then goes on to `ReClip`, composites the layer, allocates `pSMask` and reports success. That wastes work on a result nobody wants, and the mask may be wrong as well.

I want to test the token at two points. The first is directly after `Draw`, once `USES_CMYK` has been read, where `tmpgr` is the only thing to release. The second is after the layer has been composited and disposed, just before the `pSMask` array is allocated. At that point only `bitmap` is still held. Both exits return false and leave `pSMask` null. I prefer this to `ThrowIfCancellationRequested`, because an exception would force callers to catch something new, and the method already has a boolean result for "no mask". I also do not poll inside the pixel reduction. A cancellation that arrives there still completes the mask, which is valid because the content was fully drawn.

Take a 1000 by 800 surface whose token is cancelled during `Draw`. Today the method still allocates 800,000 mask bytes and fills them from whatever was drawn. With the first check it returns false before `ReClip`, and no mask array exists. If the token is cancelled during compositing instead, the second check disposes the bitmap and returns false. With a token that is never cancelled, both conditions are false and the same steps run as before.

The comment beside the final `bitmap.Dispose()` says that disposal happens only after the read-back, so it has to be limited to the path that completes. A test should cancel during `Draw` and expect false with a null mask, and also confirm that an uncancelled token still yields width times height bytes. How the caller treats false in a cancelled render still has to be checked; it probably discards that output anyway.

@@ -149,6 +149,14 @@
             PDFContent.Draw(tmpgr, BBRectangleF.Empty, cancel, null, new DrawParams(), null);;
             // Give the DeviceColorspaces a chance to identify a CMYK producer
             bool usesCMYK = DeviceCMYK.USES_CMYK;
+
+            // A cancelled draw may have left the layer incomplete, so no mask is built from it.
+            // pSMask is still null here.
+            if (cancel.IsCancellationRequested)
+            {
+                tmpgr.Dispose(true);
+                return false;
+            }
             // EOC PDF-2827
 
             BBRectangleF rect = pSourceGraphics.ReClip(this.PDFContent.ClipRect); //reclip with updated opacity
@@ -276,6 +284,14 @@
                         tmpgr.Dispose(true);
                     }
 
+                    // Last chance to stop before the per-pixel read-back. The layer is already
+                    // disposed, so only the bitmap has to be released.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        bitmap.Dispose();
+                        return false;
+                    }
+
                     // The mask holds one byte per pixel with no row padding, whereas bitmap rows
                     // are Stride bytes long.
                     pSMask = new byte[height * width];
@@ -397,8 +413,8 @@
                             }
                         }
                     }
-                    // The bitmap is disposed only after both the drawing and the read-back,
-                    // because the mask bytes are copied out of it first.
+                    // Unless the build was cancelled, the bitmap is disposed only after both the
+                    // drawing and the read-back, because the mask bytes are copied out of it first.
                     bitmap.Dispose();
                 }
                 // Success here means pSMask holds width·height bytes.
